When a document is built from a template whose file cannot be found, template fetching only logs an error and hands back an empty work file as if it had succeeded. The caller has no way to tell this from a good result and can end up storing a blank document under the template's name. Whoever sets up the fetcher should be able to ask for a missing template file to be treated as a failure: a FileNotFoundException naming the template path, with no stray work file left behind. The error is still logged, and without that request everything behaves as it does today.

The weak spot is the last branch of the template lookup in `CreateTemplateWorkFile`. When the plugin lookup yields no path either, the branch calls `backend.LogError` and falls through to the same return as a successful copy. The comment there says so plainly: a missing template is only logged and the caller still receives the empty work file. `FileDetails` gets a `Path` and a `Name` in either case, so nothing in the result tells a good template from an absent one.

Take a template whose `Path` is `letters/offer.docx`, with no source document and no such file anywhere. Under the present lines the log gets "Template file not found: letters/offer.docx" and the caller gets a `FileDetails` whose `Name` is `offer.docx` and whose `Path` points to an empty file. A word processor will probably refuse that file, or the user will see a blank letter, and the cause sits only in a log. With the failure requested, the same log line is written, the empty file is deleted, and the call fails with a `FileNotFoundException` whose message is that same text and whose `FileName` is `letters/offer.docx`.

I don't want to make this the rule for everybody. Some installation may rely on starting from an empty document when a template is absent, and the existing comment reads like a deliberate decision. So the behaviour has to be asked for, and the default has to stay as it is. The constructor is the natural place: it already takes an optional argument, and the choice belongs to the setup of the service rather than to a single template. A new trailing parameter, `requireTemplateFile`, defaulting to false, does that. The service factory builds the fetcher with a backend and an explicit null, and a test builds it with a backend alone; both still compile and both keep the lenient result.

The other route would be a flag on the `CreateTemplateWorkFile` call or on the returned `FileDetails`. The first probably means changing the `ITemplateFetcher` interface and everything that implements it, and the second leaves each caller to remember to look at the flag. An exception can't be overlooked in that way, and `FileNotFoundException` already carries a field for the path, so no new type is needed.

Throwing brings one duty with it. The work file exists before the source is chosen, and its path reaches the caller only through the returned `FileDetails`. If the method throws, nobody outside learns that path, so the file has to be deleted here. A failing delete must not hide the real error, so I catch it, log a warning and let the `FileNotFoundException` go out. The temp file manager may keep its own record of the file; I expect it to cope with one that is already gone, but that still has to be checked.

The new throw sits only where no template file was found at either place. A template found through the plugin folders is still copied, and a template that takes its content from a source document returns through its own path and never reaches this branch. An empty or null `Path` that ends up in this branch is treated like any other missing file: the message then simply ends after the colon. I keep the `LogError` call ahead of the check, so the log reads the same with or without the option.

Because the method is async, the exception arrives through the returned task. Code that awaits it sees the `FileNotFoundException` itself, while code that reads `.Result` sees it wrapped in an `AggregateException`. The comments need attention too: the one in the branch no longer holds without a condition, and the overview at the top should mention the choice.

Tests should pin down both sides with a path that does not exist. By default the call returns an existing file of zero length and the backend receives the error text. With `requireTemplateFile` set, the call fails with `FileNotFoundException`, `FileName` equals the template path, the error is logged just the same, and the file handed out by a substitute `createTempFile` is gone afterwards. A third case, with the option set and a template file that does exist, should still return its content.

@@ -6,7 +6,9 @@
  * extension. It then fills that file by copying the template file, or by downloading the source
  * document's content through the service backend. Temp-file creation and the plugin-folder lookup
  * go through backendForTesting, which defaults to this class's own explicit interface
- * implementations, so another implementation can replace both.
+ * implementations, so another implementation can replace both. A template file that cannot be found
+ * is logged and leaves the work file empty, unless the fetcher was constructed with
+ * requireTemplateFile; then the work file is deleted and a FileNotFoundException is thrown.
  */
 using inPoint.Common.DocTemplates;
 using Nornenia.API;
@@ -31,11 +33,23 @@
         /// instance when none is passed, so it is never null afterwards.
         /// </summary>
         readonly IITemplateFetcherBackend backendForTesting;
-        public TemplateFetcher(IServiceBackend backend, IITemplateFetcherBackend backendForTesting = null)
+        /// <summary>
+        /// When true, a template file that cannot be found makes CreateTemplateWorkFile fail
+        /// instead of returning an empty work file.
+        /// </summary>
+        readonly bool requireTemplateFile;
+
+        /// <param name="backend">Logs errors and downloads source document content.</param>
+        /// <param name="backendForTesting">Replaces temp-file creation and plugin-file lookup; null
+        /// selects this class's own implementations.</param>
+        /// <param name="requireTemplateFile">True to throw a FileNotFoundException for a missing
+        /// template file; false to log it and return an empty work file.</param>
+        public TemplateFetcher(IServiceBackend backend, IITemplateFetcherBackend backendForTesting = null, bool requireTemplateFile = false)
         {
             if (backend == null) throw new ArgumentNullException("backend");
             this.backend = backend;
             this.backendForTesting = backendForTesting ?? this;
+            this.requireTemplateFile = requireTemplateFile;
         }
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(TemplateFetcher));
@@ -111,6 +125,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes a work file whose path the caller never learns. A failure to delete is only
+        /// logged, so that it does not hide the error that made the file useless.
+        /// </summary>
+        private static void DiscardWorkFile(string workFile)
+        {
+            try
+            {
+                File.Delete(workFile);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Failed to delete unused work file " + workFile, ex);
+            }
+        }
+
         public async Task<FileDetails> CreateTemplateWorkFile(NorneniaUser user, DocTemplate selectedTemplate, string pluginVersion, int tenantId)
         {
             // The work file exists before the source is chosen, so every branch writes to the same
@@ -138,9 +168,15 @@
                     }
                     else
                     {
-                        // A missing template is only logged; the caller still receives the empty
-                        // work file.
-                        backend.LogError("Template file not found: " + selectedTemplate.Path);
+                        // A missing template is always logged; the caller still receives the empty
+                        // work file unless a template file is required.
+                        var message = "Template file not found: " + selectedTemplate.Path;
+                        backend.LogError(message);
+                        if (requireTemplateFile)
+                        {
+                            DiscardWorkFile(workFile);
+                            throw new FileNotFoundException(message, selectedTemplate.Path);
+                        }
                     }
                 }
                 return new FileDetails { Path = workFile, Name = Path.GetFileName(selectedTemplate.Path) };
